When the Python image analysis stand-in dies on startup, for example from a script error or a port it cannot bind, the fixture still waits out the full connection polling. Its final Kill then probably throws on the dead process and hides the timeout message, and Dispose can fail the same way. A stand-in that exits early should fail the test class at once and report its exit code.

The fixture starts python3 in a field initializer and then polls the configured host and port up to 50 times, sleeping 200 ms after each refused connection. It never looks at the process during that loop. If the script exits after half a second with code 1, every one of the 50 attempts is still refused, so the class waits about ten seconds. Then `process.Kill()` runs on a process that has already exited, which on this framework probably throws InvalidOperationException. That exception replaces the TimeoutException, so the message naming the service is lost and so is any sign that the script crashed. `Dispose` calls `Kill` the same way, so a stand-in that exits while tests run turns a clean teardown into an error.

I want to check `process.HasExited` at the top of every poll. Once it is true, more polling is pointless, so the constructor throws right away with `process.ExitCode` and the service address in the message. An early exit is a different failure from a slow start, and the two should be easy to tell apart. I use InvalidOperationException for the early exit, because TimeoutException would say the wrong thing.

The other fix the code suggests is wrapping `Kill` in a try/catch for InvalidOperationException. That would keep the timeout message, but it still burns the ten seconds and says nothing about the exit code. It would also hide real failures to kill the process. A small private `Stop` that kills only while the process is still running does the job, and both the timeout path and `Dispose` can use it. The comment about killing the process in the constructor still holds for the timeout path, so I only reword it to say the process is stopped. The comment above the loop gets a sentence about the early exit.

For edge cases: the process can exit between the `HasExited` check and `Kill`. That window is small and the old code had the same race, so I leave it alone. The early-exit path needs no cleanup, because the process is already gone. A stand-in that starts and listens behaves exactly as before, because the first accepted connection still returns from the constructor. One gap remains: if some other listener already holds the port, the first attempt can connect before the script has even failed to bind. An exit check cannot catch that, and I do not claim it does.

To test it, point the fixture at a script that exits right away with code 1. Today the class fails after roughly ten seconds, probably with InvalidOperationException from `Kill`. With the check it fails at the next poll with "exited with code 1 before answering at" followed by the configured service URI. A healthy stand-in should still pass all five route cases and the 404 case unchanged.

@@ -35,9 +35,16 @@
         {
             var service = new Uri(ConfigurationManager.AppSettings["PythonGatesService"]);
             // Polling allows up to 50 refused connections with 200 ms between them, about 10
-            // seconds in all.
+            // seconds in all. A script that exits on its own, for example on an error at start,
+            // ends the wait at once with its exit code.
             for (var tries = 0; tries < 50; tries++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        "The image analysis stand-in exited with code " + process.ExitCode
+                        + " before answering at " + service);
+                }
                 try
                 {
                     using (new TcpClient(service.Host, service.Port)) return;
@@ -48,14 +55,20 @@
                 }
             }
             // A throwing constructor yields no fixture for xUnit to dispose, so the process must
-            // be killed here.
-            process.Kill();
+            // be stopped here.
+            Stop();
             throw new TimeoutException("The image analysis stand-in does not answer at " + service);
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        // Kill throws once the process has exited, which would hide why the fixture failed.
+        void Stop()
+        {
+            if (!process.HasExited) process.Kill();
         }
     }
 
